The variance table on the stock-count analysis screen always lists every analysed item, so the few lines where counted and book quantities disagree are buried among those that match. Let the user narrow the grid to items with a difference, to surpluses only, or to shortages only, and go back to the full list. The screen should still open on the full list, and the choice should become available only once the analysis has finished. It affects display alone: the totals and the rows handed back to the count edit form must stay complete.

The point of this screen is the difference between what was counted and what the books say, yet the grid gives no help in finding it. BindDataSet hands the default view of TBusPandDt to skuGrid.BindGrid with no filter of its own, so an item that matches its book stock takes up as much room as one that is off by ten. On a long count the user has to scroll and read the Qty column row by row to find the lines worth checking on the shelf.

What is wanted is a choice of four views: everything, every line with a difference, surpluses, and shortages. Surplus and shortage deserve their own entries because they lead to different work: a shortage sends someone looking for missing goods, while a surplus more often suggests a double scan or an unbooked delivery. A single check box for differences would be smaller, but it would leave those two mixed together.

The grid is already bound to a DataView, and a DataView has RowFilter for exactly this purpose. So I keep the binding where it is and let BindDataSet set the filter just before it binds. The choice comes from a drop-down list, cboShowRows, and a small method, GetRowFilter, turns the selected position into an expression: Qty <> 0, Qty > 0, Qty < 0, or an empty string for the full list. An empty RowFilter means no filtering, so the first entry gives the same rows as today.

The alternative I reject is building a second table that holds only the matching rows and binding that. It would duplicate data, and PandData returns _panddata itself, so there would then be two sets of rows to keep in step. Deleting the matching rows from the table is worse, because the hand-back loop in the Next handler reads that same table and the edit form would lose those items.

That hand-back is the edge I care about most. The loop walks _panddata.Tables["TBusPandDt"].Rows, which is the table's row collection and not its view, so a RowFilter cannot shorten it. If it walked the default view, a user who pressed Next while looking at shortages would silently return a partial count. The code is right as it stands, but the reason now matters, so I extend the comment above the loop to say that rows hidden by the filter are copied too.

Take three items as an example: one counted 5 against a book quantity of 8, one counted 5 against 5, and one counted 4 against 2. With Qty as counted minus book they carry -3, 0 and 2. Today the grid shows all three whatever the user wants to look at. With the new choice, the first entry still shows all three, the second shows the -3 and 2 rows, the third only the 2 row, and the fourth only the -3 row. In each case the table still holds three rows.

Timing needs care. Until the analysis has compared each item with its stock, the difference column is probably only provisional, and filtering on it would mislead. The analysis probably also pumps window messages while it runs, so a live drop-down could be operated halfway through. I therefore create the list with Enabled set to false and switch it on in the Activated handler, right after the BindDataSet call that follows the analysis. If the stock query fails and the handler leaves early, that point should not be reached and the list stays disabled, which is what I want when there are no reliable differences to filter.

Initialisation order matters as well. BindDataSet is also called from InitGrid while the grid is being built, and it now reads the selected position. I fill the items and set SelectedIndex to 0 in InitializeComponent, which has to run before InitGrid; the constructor should already chain that way. I attach SelectedIndexChanged only after setting the index, so the initial selection does not trigger a binding before the grid has its columns. The list uses the DropDownList style, so the user cannot type free text into it, and any unexpected position falls through to the full list.

The handler for a changed choice just calls BindDataSet again. Changing RowFilter on a bound view normally refreshes a grid by itself, but BindGrid belongs to the ExtraGrid control and may do more than assign a data source, so going through the same call keeps one path for every case. A choice with no matching rows leaves an empty grid, which is a truthful answer and not an error.

The totals stay whole because the new handler never touches them. AddTotalQty is called once in the Activated handler after the analysis, and changing the view does not call it again. I prefer that to totals that follow the filter: the user compares those figures with the whole count, and numbers that moved with the display could be mistaken for the result.

Two existing comments stop being accurate and need adjusting. The one in BindDataSet says it is called once while building the grid and again after the analysis, and it now also runs on each change of choice. The summary on PandData says callers get the same rows the grid shows, which no longer holds when a filter is active. The show form creates this form with a single data argument, and that constructor does not change, so it still opens on the full list.

A test should fill the table with one negative, one zero and one positive Qty, step through the four entries, and check the row count of the default view as 3, 2, 1 and 1 while the table count stays at 3. It should also confirm that the list is disabled before the analysis completes, and that pressing Next with shortages selected returns all three rows. Two things still need checking by hand: that Qty is a numeric column in TBusPandData, since the filter compares it with 0, and that the list fits the layout beside the existing captions.

@@ -56,6 +56,7 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle15;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label lblTotalCYQty;
+		private System.Windows.Forms.ComboBox cboShowRows;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle16;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle17;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle18;
@@ -178,6 +179,7 @@
             this.pbarAnalyse = new System.Windows.Forms.ProgressBar();
             this.lblTotalCYQty = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.cboShowRows = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.skuGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -459,11 +461,29 @@
             this.label7.Text = "差异总数：";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // cboShowRows
+            // 
+            this.cboShowRows.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboShowRows.Enabled = false;
+            this.cboShowRows.Items.AddRange(new object[] {
+            "全部",
+            "有差异",
+            "盘盈",
+            "盘亏"});
+            this.cboShowRows.Location = new System.Drawing.Point(272, 8);
+            this.cboShowRows.Name = "cboShowRows";
+            this.cboShowRows.Size = new System.Drawing.Size(96, 20);
+            this.cboShowRows.TabIndex = 21;
+            // Selected before the event is attached, so the grid is not bound before it has columns.
+            this.cboShowRows.SelectedIndex = 0;
+            this.cboShowRows.SelectedIndexChanged += new System.EventHandler(this.cboShowRows_SelectedIndexChanged);
+            // 
             // TBusPandLocalAnalyseForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(772, 546);
             this.ControlBox = false;
+            this.Controls.Add(this.cboShowRows);
             this.Controls.Add(this.lblTotalCYQty);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.pbarAnalyse);
@@ -515,9 +535,38 @@
 
 		private void BindDataSet()
 		{
-			// Called once while building the grid and again after the analysis fills the rows, so
-			// the grid shows the finished view.
-			skuGrid.BindGrid(_panddata.Tables["TBusPandDt"].DefaultView);
+			// Called while building the grid, after the analysis fills the rows, and whenever the
+			// user picks other rows to show. The filter acts on the view only; the table keeps
+			// every row.
+			DataView view = _panddata.Tables["TBusPandDt"].DefaultView;
+			view.RowFilter = GetRowFilter();
+			skuGrid.BindGrid(view);
+		}
+
+		/// <summary>
+		/// Turns the picked entry into a filter on Qty, which is counted minus book: above zero is
+		/// a surplus, below zero a shortage. The cases follow the order of the list's items.
+		/// </summary>
+		private string GetRowFilter()
+		{
+			switch (cboShowRows.SelectedIndex)
+			{
+				case 1:
+					return "Qty <> 0";
+				case 2:
+					return "Qty > 0";
+				case 3:
+					return "Qty < 0";
+				default:
+					// An empty filter shows every row.
+					return "";
+			}
+		}
+
+		private void cboShowRows_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; the totals keep covering the whole count.
+			BindDataSet();
 		}
 
 		private void TBusPandLocalAnalyseForm_Load(object sender, System.EventArgs e)
@@ -805,7 +854,8 @@
                     }
 
 					// Every live analysis row is copied, including uncounted shortage rows that
-					// SetDataAll added in All mode.
+					// SetDataAll added in All mode. The loop reads the table and not its view, so
+					// rows hidden by the grid's filter are handed back as well.
 					foreach (DataRow dr in _panddata.Tables["TBusPandDt"].Rows)
 					{
 						if (dr.RowState != DataRowState.Deleted)
@@ -880,7 +930,7 @@
 
 		/// <summary>
 		/// Returns the form's own DataSet rather than a copy, so callers read and change the same
-		/// rows the grid shows.
+		/// rows the grid is bound to, including any that its filter hides.
 		/// </summary>
 		public DataSet PandData
 		{
@@ -975,6 +1025,9 @@
 				SetDataPart();
 			}
 			BindDataSet();
+
+			// The differences are final only now, so the choice of rows to show opens here.
+			cboShowRows.Enabled = true;
 
 			// Totals are taken after the analysis so they include shortage rows added in All mode.
 			AddTotalQty();
